The state machine tests leave several behaviours unpinned. Nothing checks that an event no transition handles leaves the machine alone. Nothing checks that every condition of a transition must hold, or that several actions run in the order given. Pushes are tried only one level deep. The hierarchical test never sends an event that neither level handles. The event bus test never adds a removed machine back. I want these cases covered so that a change to condition evaluation, the push stack or listener bookkeeping fails a test instead of passing quietly.

The first test does a lot of work. It shows a false condition blocking "see", and a post-event running chase's "arrived" transition inside the same DoEvent call. It shows one push and one pop, and the pervasive "reset" firing only when the current state lacks its own "reset". Every transition it builds has at most one condition and one action, though. Each push is undone by a pop before the next push happens. So those cases only show that a one-element condition array is respected, that a one-element action array runs, and that a one-deep push can be undone.

That leaves real holes. If condition evaluation stopped at the first delegate, or treated the array as "any", the first test would still pass, because there is only one delegate. If actions ran in reverse, or only the first one ran, nothing would notice. A push implemented as a single remembered state instead of a stack behaves identically at depth one. Nothing sends an event that no state and no pervasive transition handles, so the "nothing happens" path is never checked. The only null return seen today comes from a failed condition.

I want a separate fact for conditions and actions rather than more setup inside the first test. That test already carries a log whose indices the later asserts depend on (log[2] is "keep chasing"). Growing that log would make those indices fragile. A small "door" machine works better. closed gets one "try" transition to open, with two conditions that read captured flags, unlocked and pushed, and two actions logging "turn" then "swing". Before any flag is set, it sends "knock", which nothing handles, and expects null and closed. Then it sets only unlocked, and expects null. Then only pushed, and expects null. The log stays empty. With both true, "try" returns non-null, the state is open and the log is exactly "turn", "swing". This encodes the reading that every condition must hold. That is probably what an array of conditions means here, and the first test's single condition is consistent with it.

Here are some concrete values for that case. Today there is no such test. Under the new case, unlocked = true with pushed = false gives DoEvent("try") == null, closed stays current and the log is empty. Both true gives a non-null result, open, and log equal to { "turn", "swing" }. An implementation that checked only the first condition would fail the first of those asserts. One that ran actions backwards would fail the last.

For the push stack I also want its own fact. Adding a second push inside the first test would conflict with the later "hit"/"reset" sequence that relies on hurt being current. A "menu" machine has main pushing to options on "open", options pushing to confirm on "ask", and both options and confirm popping on "back". After "open" and "ask", confirm is current. The first "back" must land on options and the second on main. A one-slot memory would give options, then options again, or main then something undefined. Either way the assert on main after the second pop catches it. A fresh "open" and "back" afterwards should still return to main, which checks that the pops left the stack in a usable state.

The first test itself gets two small sharpenings. Right after the blocked "see", it asserts the log is empty. The log equality at the end implies this today, but only indirectly, and stating it where it matters is clearer. At the very end the machine is in idle, whose only transition is "see", and the pervasive set holds only "reset". So sending "healed" there should return null and leave idle current. That covers the case where a pervasive set exists but does not match, which is distinct from the door machine having no pervasive transitions at all.

In the hierarchical test, after "lowhp" moves combat's inner state from attack to flee, I send "lowhp" again. flee has no "lowhp", combat's own transitions only cover "won", and the parent has no pervasive transitions. So both the parent's current state (combat) and combat's current state (flee) should stay put. I deliberately do not assert the return value of the parent's DoEvent here. How a nested null propagates through the parent is probably null, but it depends on how PervasiveFSAImpl wraps the hierarchical state's result. The state asserts alone are what matter. For the standalone top machine, the existing code already shows that doEvent returns non-null when top's own "won" fires. After that, top is in calm, which has no transitions, and top has only "won". So doEvent("lost") should return null and leave calm current. That mirrors the non-null check already there.

The event bus test gains two cases. After the first "alarm" both guards are in alert. Sending "alarm" again should change nothing, because alert only handles "calm". That shows the bus does not somehow re-trigger idle's transition. At the end, guards[1] is still in alert and guards[0] is in idle. Adding guards[1] back with AddEventListener and sending "calm" should bring guards[1] to idle. guards[0] ignores "calm" because idle has no such transition. So both end in idle. Under the present lines the test stops with guards[1] in alert, and a bus whose RemoveFSAListener left some mark that blocked re-adding would go unnoticed.

The header comment numbers the tests and describes each one. With two new facts in the middle, the file has five, and the "first, second, third" wording would be wrong. I rewrite it to describe all five in file order. I also mention the repeated-alarm and re-added-listener cases, so the comment matches what the event bus test now does. The existing test method names stay as they are. The event bus test's name still holds, since the removed machine still misses the first "calm".

I considered checking what the f parameter passed to conditions and actions actually is, probably the machine itself. I left that out because nothing in the existing tests relies on it, and asserting it would guess at an interface detail. I also left out chained post-events, where a post-event's transition carries its own post-event. The existing comment explains one level, and depth beyond that is a design question, not an obvious gap.

Every call in the new cases is one the file already makes, with the same shapes. addTransition is used with and without a post-event, and addPushTransition and addPopTransition with null conditions and actions. The rest are DoEvent on both PervasiveFSAImpl and EventBus, doEvent on HierarchicalFSAImpl, MakeNewState, SetCurrentState, GetCurrentState, GetName, AddEventListener, and the Xunit asserts Null, NotNull, Same, Equal, Empty and All. Assert.Empty is new to the file but comes from Xunit, which the file already imports. No new using is needed, and no existing assert is loosened or dropped.

@@ -1,8 +1,11 @@
 /*
  * Tests the state machines. The first test drives a PervasiveFSAImpl through conditions, actions,
- * a post-event, a push and pop, and the fallback to pervasive transitions. The second nests a
- * HierarchicalFSAImpl as a state of a parent machine. The third sends events to several machines
- * through an EventBus.
+ * a post-event, a push and pop, and the fallback to pervasive transitions. The second checks that
+ * an event nothing handles changes nothing, that every condition of a transition must hold and
+ * that actions run in order. The third stacks pushes two deep and pops back through them. The
+ * fourth nests a HierarchicalFSAImpl as a state of a parent machine. The fifth sends events to
+ * several machines through an EventBus, including a repeated event and a machine that is removed
+ * and added again.
  */
 using System.Collections.Generic;
 using BRIMENIX.FSA;
@@ -34,6 +37,7 @@
 
         Assert.Null(fsa.DoEvent("see"));
         Assert.Same(idle, fsa.GetCurrentState());
+        Assert.Empty(log);
         seen = true;
         Assert.NotNull(fsa.DoEvent("see"));
         Assert.Same(chase, fsa.GetCurrentState());
@@ -55,6 +59,71 @@
         fsa.DoEvent("reset");
         Assert.Same(idle, fsa.GetCurrentState());
         Assert.Equal("chase", chase.GetName());
+        // idle has no "healed" and the only pervasive transition is "reset", so nothing fires.
+        Assert.Null(fsa.DoEvent("healed"));
+        Assert.Same(idle, fsa.GetCurrentState());
+    }
+
+    [Fact]
+    public void StateMachineNeedsEveryConditionAndRunsActionsInOrder()
+    {
+        PervasiveFSAImpl fsa = new PervasiveFSAImpl("door");
+        State closed = fsa.MakeNewState("closed");
+        State open = fsa.MakeNewState("open");
+        fsa.SetCurrentState(closed);
+        List<string> log = new List<string>();
+        bool unlocked = false;
+        bool pushed = false;
+        closed.addTransition("try", new ConditionDelegate[] { f => unlocked, f => pushed },
+                             new ActionDelegate[] { f => log.Add("turn"), f => log.Add("swing") }, open);
+
+        // No transition and no pervasive transition handles "knock", so nothing changes.
+        Assert.Null(fsa.DoEvent("knock"));
+        Assert.Same(closed, fsa.GetCurrentState());
+
+        // Either condition alone is not enough, and no action runs until both hold.
+        unlocked = true;
+        Assert.Null(fsa.DoEvent("try"));
+        unlocked = false;
+        pushed = true;
+        Assert.Null(fsa.DoEvent("try"));
+        Assert.Same(closed, fsa.GetCurrentState());
+        Assert.Empty(log);
+
+        unlocked = true;
+        Assert.NotNull(fsa.DoEvent("try"));
+        Assert.Same(open, fsa.GetCurrentState());
+        Assert.Equal(new[] { "turn", "swing" }, log);
+    }
+
+    [Fact]
+    public void PushTransitionsStackSoEachPopReturnsToTheStateThatPushed()
+    {
+        PervasiveFSAImpl fsa = new PervasiveFSAImpl("menu");
+        State main = fsa.MakeNewState("main");
+        State options = fsa.MakeNewState("options");
+        State confirm = fsa.MakeNewState("confirm");
+        fsa.SetCurrentState(main);
+        main.addPushTransition("open", null, null, options);
+        options.addPushTransition("ask", null, null, confirm);
+        options.addPopTransition("back", null, null);
+        confirm.addPopTransition("back", null, null);
+
+        // Two pushes deep, each pop returns one level: the first "back" lands on options and the
+        // second on main.
+        fsa.DoEvent("open");
+        fsa.DoEvent("ask");
+        Assert.Same(confirm, fsa.GetCurrentState());
+        fsa.DoEvent("back");
+        Assert.Same(options, fsa.GetCurrentState());
+        fsa.DoEvent("back");
+        Assert.Same(main, fsa.GetCurrentState());
+
+        // After both pops, a fresh push and pop still returns to main.
+        fsa.DoEvent("open");
+        Assert.Same(options, fsa.GetCurrentState());
+        fsa.DoEvent("back");
+        Assert.Same(main, fsa.GetCurrentState());
     }
 
     [Fact]
@@ -78,6 +147,11 @@
         Assert.Same(combat, parent.GetCurrentState());
         Assert.Same(flee, combat.GetCurrentState());
 
+        // Neither flee nor combat handles a second "lowhp", so both levels stay where they are.
+        parent.DoEvent("lowhp");
+        Assert.Same(combat, parent.GetCurrentState());
+        Assert.Same(flee, combat.GetCurrentState());
+
         // flee has no "won", so combat's own transition fires and changes the parent's current
         // state.
         parent.DoEvent("won");
@@ -88,6 +162,9 @@
         State calm = top.MakeNewState("calm");
         top.addTransition("won", null, null, calm);
         Assert.NotNull(top.doEvent("won"));
+        Assert.Same(calm, top.GetCurrentState());
+        // Neither calm nor top handles "lost", so top stays in calm.
+        Assert.Null(top.doEvent("lost"));
         Assert.Same(calm, top.GetCurrentState());
     }
 
@@ -110,6 +187,9 @@
 
         bus.DoEvent("alarm");
         Assert.All(guards, guard => Assert.Equal("alert", guard.GetCurrentState().GetName()));
+        // alert has no "alarm", so a repeated alarm leaves both guards in alert.
+        bus.DoEvent("alarm");
+        Assert.All(guards, guard => Assert.Equal("alert", guard.GetCurrentState().GetName()));
 
         // After removal, guards[1] misses "calm" and stays in alert while guards[0] returns to
         // idle.
@@ -117,5 +197,11 @@
         bus.DoEvent("calm");
         Assert.Equal("idle", guards[0].GetCurrentState().GetName());
         Assert.Equal("alert", guards[1].GetCurrentState().GetName());
+
+        // Once added again, guards[1] hears the next "calm" and returns to idle, while guards[0],
+        // already in idle, ignores it.
+        bus.AddEventListener(guards[1]);
+        bus.DoEvent("calm");
+        Assert.All(guards, guard => Assert.Equal("idle", guard.GetCurrentState().GetName()));
     }
 }
